Add a way to force a full resync of a single local cloud cache. The news, message and cloud sync notification caches only grow. Their last-sync time in the manifest can be overwritten but never cleared. If a cache ends up holding stale or inconsistent rows, nothing short of deleting the whole database makes the next fetch start from scratch.

Given a fetch command type, the storage should:
- empty the cache that command fills;
- forget that command's last-sync time, so the next sync fetches everything again;
- leave other caches, the waveform queue and telemetry untouched.

The storage keeps three cloud caches: news, messages and cloud sync notifications. Each one is filled by AddOrUpdate, which inserts rows with unknown Ids and overwrites rows with known Ids. There is no path that deletes a cached row.

Next to the caches sits the manifest, with one last-sync time per command type. UpdateLastSyncCacheManifest only inserts or updates that row. GetLastSyncCacheManifest reads it with FirstOrDefault, so it returns DateTime.MinValue when no row exists. Once a command type has synced, its manifest entry and its cached rows persist for good. A client therefore has no way to say "throw this cache away and fetch it again". That is the natural recovery step when the local copy looks wrong, for example a message deleted in the cloud whose deletion never arrived.

Take a concrete case. Messages with Ids 1 and 2 are stored, then UpdateLastSyncCacheManifest(FETCHMESSAGES, T0) runs. Today GetLastSyncCacheManifest(FETCHMESSAGES) returns T0 forever, or whatever later time replaces it. The rows stay too, and GetMessages(null, categories) keeps returning them as long as they are unread and not deleted. After the new reset for FETCHMESSAGES, the manifest lookup returns DateTime.MinValue and GetMessages(null, …) returns nothing. The FETCHNEWS manifest and the news rows are exactly as before.

The operation is keyed by CommandType because that is already how the manifest identifies a cache. The caller thinks in terms of "the news fetch", not in terms of a table.

The cache behind each command comes from a switch:
- FETCHNEWS maps to CloudNews.
- FETCHMESSAGES maps to CloudMessage.
- FETCHCLOUDSYNCNOTIFICATIONS maps to CloudSyncNotification.

Any other command type has no local cache here. For those I throw ArgumentOutOfRangeException rather than silently clearing just the manifest. A caller asking to reset something this class does not cache is almost certainly a mistake, and quietly doing half the work would hide it.

I considered two shortcuts and rejected both:
- Setting LastSync to DateTime.MinValue on the existing manifest row would make the lookup return the same value. But it leaves a meaningless row behind, so removing the row is cleaner. Removal goes through Find on the primary key, the same way UpdateLastSyncCacheManifest locates it, and is skipped when no row exists.
- Resetting only the manifest and letting AddOrUpdate overwrite rows on the next fetch would not drop rows the cloud no longer sends. Dropping those rows is the whole point.

To delete the rows, I add a small private generic helper. It takes the set through _dbContext.Set<T>(), as AddOrUpdate already does, and marks every row for removal. It loads the rows first, which is fine for caches of this size and keeps to plain EF Core calls the file already uses. It does not save. The reset method saves once after both the rows and the manifest row are marked, so the cache and its last-sync time are cleared in the same SaveChanges. A failure then cannot leave an empty cache with an old sync time, which would make the next fetch skip everything older than that time. Every other write method in the class also saves before returning, so no unsaved rows can be pending that the query would miss.

This is a new public method, so nothing existing changes. IStorage is untouched, and the existing reads, writes and manifest calls behave as they do now. The header comment gains a sentence about the reset. The summary of GetLastSyncCacheManifest notes that DateTime.MinValue is also what comes back after a reset.

A test should pin down four things:
- After storing news and messages and setting both manifests, resetting FETCHNEWS empties GetNews(null).
- In that same case, GetLastSyncCacheManifest(FETCHNEWS) returns DateTime.MinValue, while the FETCHMESSAGES manifest keeps its time and the messages are still returned.
- Resetting a command type that never synced does not fail and leaves the manifest lookup at DateTime.MinValue.
- After a reset, AddOrUpdate can store the same Ids again as fresh inserts.

@@ -4,7 +4,8 @@
  * names, or every row when it passes null. News, messages and sync notifications are written
  * through AddOrUpdate, which inserts new keys, overwrites known ones and saves once per call. The
  * manifest holds one last-sync time per command type. Waveforms and telemetry rows are queues:
- * they are added, read whole, then deleted by id.
+ * they are added, read whole, then deleted by id. The cache behind one fetch command type can be
+ * reset, which deletes its rows and its manifest entry so the next sync fetches everything again.
  */
 using Microsoft.EntityFrameworkCore;
 using OceanSync.Core.Data;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue when nothing is stored for the command type.
+        /// DateTime.MinValue when nothing is stored for the command type, which is also the case
+        /// after ResetCache for that type.
         /// </summary>
         public DateTime GetLastSyncCacheManifest(CommandType commandType)
         {
@@ -104,6 +106,39 @@
             else
             {
                 manifest.LastSync = lastSync;
+            }
+
+            _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Empties the cache filled by the given fetch command type and drops its manifest row, so
+        /// the next sync for that type starts from DateTime.MinValue and fetches everything again.
+        /// Other caches and their manifest rows are left alone. Both deletions are saved together.
+        /// </summary>
+        public void ResetCache(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.FETCHNEWS:
+                    RemoveAll<CloudNews>();
+                    break;
+                case CommandType.FETCHMESSAGES:
+                    RemoveAll<CloudMessage>();
+                    break;
+                case CommandType.FETCHCLOUDSYNCNOTIFICATIONS:
+                    RemoveAll<CloudSyncNotification>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(commandType), commandType, "No local cache is kept for this command type.");
+            }
+
+            // Found the same way UpdateLastSyncCacheManifest finds it; a type that never synced
+            // has no row to remove.
+            var manifest = _dbContext.CacheManifest.Find(commandType);
+            if (manifest != null)
+            {
+                _dbContext.CacheManifest.Remove(manifest);
             }
 
             _dbContext.SaveChanges();
@@ -170,5 +205,14 @@
             // One save for the whole list, so the batch is committed together.
             _dbContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Loads every stored row of the set and marks it for deletion. The caller saves.
+        /// </summary>
+        private void RemoveAll<T>() where T : class
+        {
+            var set = _dbContext.Set<T>();
+            set.RemoveRange(set.ToList());
+        }
     }
 }
